The tests check packet parsing thoroughly for lines that arrive in clear, but barely for protected ones: a single encrypted query is decoded and only its verb is compared. A response code, a broadcast notice or escaped line breaks could be lost after decryption and nothing would fail. Every line form we test in clear should also be tested in its AES-protected form and give the same type, query, code, data and broadcast flag. The tests should also confirm that a connection whose key was refused still rejects protected lines as having no key.

The theory over line forms feeds six lines to BuildFromNetworkMsg with a fresh VNWCapabilities, and compares five things for each: Type, Query, iResponse, Data and IsBroadCastPacket. That is good coverage, but only for clear text. On the protected side, one hand-built line wraps "PING x", and the assertion on the decoded packet looks at Query alone. Everything else the packet carries after decryption goes unchecked.

The gap matters because the decrypted text has to be parsed too, and the forms differ a lot. A query has a verb and data, a response has a numeric code, a notice changes case and may be a broadcast, and data can hold escape sequences. Take "WRITEBASE a&~/:rb&~/:nc": in clear the theory demands data with a real carriage return and a real line feed. Were the protected path to skip that unescaping, the present tests would still pass, since "PING x" contains no escape and its data is never compared. With the new cases, the same line goes through encryption and must come back as "a\rb\nc", with Query "WRITEBASE" and code 0.

The response form shows the same thing. "=250 - OK done" yields type Response, Query "250", iResponse 250 and data "OK done" in clear, while no encrypted response exists today at all. Afterwards its protected version is held to exactly those values, and "+ipsnotice : site:up" must still come out as a broadcast notice with Query "IPSNOTICE" and data "site:up", so a colon inside the data is covered on that path as well.

The expectations should exist once, not twice. If I copied the six InlineData rows onto a second theory, the lists would drift as soon as someone added a form to one of them. So I move the rows into LineForms, an iterator both theories read through MemberData, and I move the five assertions into CheckPacket. A new form is then automatically checked both ways. LineForms returns IEnumerable of object arrays, which needs System.Collections.Generic; I prefer that to a typed theory container because six columns may exceed what an older xunit offers.

I could instead run both variants inside the existing theory body, which would be shorter. But a failure there would not say from its name whether the clear or the protected path broke, and a failing clear line would hide the protected result. Two theories give each path its own named case per line. ProtectedLineGivesTheSamePacketAsTheClearLine generates an AES key for each case, so no state passes from one case to the next.

Building the protected line now happens inline: the UTF-8 bytes go through CreateEncryptor, then base64, behind the "*base64* 1 " prefix. I need the same steps in several tests, so they become Protect, which takes the capabilities and the clear line. The existing test keeps "PING x" and its checks and simply obtains its line from there, with the same prefix and encoding. The helper still builds the line independently of any packet-writing code, so the expected wire form stays spelled out in the tests.

The refused key deserves one more check. A DES key of 16 bytes makes SetCryptingMethod throw, and today we verify that CryptingMethod stays None and CryptProvider stays null. What that should mean in practice is that an incoming protected line is treated as having no key. I let a second VNWCapabilities with a generated AES key protect "PING x" and expect VNWPacketCryptMissingKeyException from the one whose key was refused, the same exception a fresh VNWCapabilities already gives for a protected line. A half-configured object would then show up as a different outcome, not just as a property value.

One assumption needs confirming by running the tests: that decrypted text is parsed by the same rules as a clear line for all six forms, including "&NP", which probably matters most for option changes after a key is agreed. If a form turned out to be refused when protected, that would be worth a deliberate decision, and the failing case would name it. I stay with AES for these cases, because the aim is the parsing after decryption and not the choice of cipher. No production code changes, and every clear-text expectation keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using NetworkLayer.Comm;
 using NetworkLayer.Utilitaires;
@@ -8,16 +9,41 @@
 {
     public class PacketTests
     {
+        public static IEnumerable<object[]> LineForms()
+        {
+            yield return new object[] { "PING hello world", VNWTypePacket.Query, "PING", 0, "hello world", false };
+            yield return new object[] { "=250 - OK done", VNWTypePacket.Response, "250", 250, "OK done", false };
+            yield return new object[] { "*newmsg : 3", VNWTypePacket.Notice, "NEWMSG", 0, "3", false };
+            yield return new object[] { "+ipsnotice : site:up", VNWTypePacket.Notice, "IPSNOTICE", 0, "site:up", true };
+            yield return new object[] { "&NP", VNWTypePacket.ProtocolOptionsChanged, "", 0, "NP", false };
+            yield return new object[] { "WRITEBASE a&~/:rb&~/:nc", VNWTypePacket.Query, "WRITEBASE", 0, "a\rb\nc", false };
+        }
+
         [Theory]
-        [InlineData("PING hello world", VNWTypePacket.Query, "PING", 0, "hello world", false)]
-        [InlineData("=250 - OK done", VNWTypePacket.Response, "250", 250, "OK done", false)]
-        [InlineData("*newmsg : 3", VNWTypePacket.Notice, "NEWMSG", 0, "3", false)]
-        [InlineData("+ipsnotice : site:up", VNWTypePacket.Notice, "IPSNOTICE", 0, "site:up", true)]
-        [InlineData("&NP", VNWTypePacket.ProtocolOptionsChanged, "", 0, "NP", false)]
-        [InlineData("WRITEBASE a&~/:rb&~/:nc", VNWTypePacket.Query, "WRITEBASE", 0, "a\rb\nc", false)]
+        [MemberData(nameof(LineForms))]
         public void EachLineFormGivesItsPacket(string Line, VNWTypePacket Type, string Query, int Code, string Data, bool Broadcast)
         {
-            VNWPacket p = VNWPacket.BuildFromNetworkMsg(new VNWCapabilities(), Line);
+            CheckPacket(VNWPacket.BuildFromNetworkMsg(new VNWCapabilities(), Line), Type, Query, Code, Data, Broadcast);
+        }
+
+        [Theory]
+        [MemberData(nameof(LineForms))]
+        public void ProtectedLineGivesTheSamePacketAsTheClearLine(string Line, VNWTypePacket Type, string Query, int Code, string Data, bool Broadcast)
+        {
+            VNWCapabilities caps = new VNWCapabilities();
+            caps.GenerateKey(VNWCryptingMethod.AES);
+            CheckPacket(VNWPacket.BuildFromNetworkMsg(caps, Protect(caps, Line)), Type, Query, Code, Data, Broadcast);
+        }
+
+        private static string Protect(VNWCapabilities Caps, string Line)
+        {
+            byte[] clear = System.Text.Encoding.UTF8.GetBytes(Line);
+            using (ICryptoTransform t = Caps.CryptProvider.CreateEncryptor())
+                return "*base64* 1 " + Convert.ToBase64String(t.TransformFinalBlock(clear, 0, clear.Length));
+        }
+
+        private static void CheckPacket(VNWPacket p, VNWTypePacket Type, string Query, int Code, string Data, bool Broadcast)
+        {
             Assert.Equal(Type, p.Type);
             Assert.Equal(Query, p.Query);
             Assert.Equal(Code, p.iResponse);
@@ -30,11 +56,7 @@
         {
             VNWCapabilities caps = new VNWCapabilities();
             caps.GenerateKey(VNWCryptingMethod.AES);
-            byte[] clear = System.Text.Encoding.UTF8.GetBytes("PING x");
-            byte[] crypted;
-            using (ICryptoTransform t = caps.CryptProvider.CreateEncryptor())
-                crypted = t.TransformFinalBlock(clear, 0, clear.Length);
-            string line = "*base64* 1 " + Convert.ToBase64String(crypted);
+            string line = Protect(caps, "PING x");
 
             Assert.Equal("PING", VNWPacket.BuildFromNetworkMsg(caps, line).Query);
             Assert.Throws<VNWPacketCryptMissingKeyException>(() => VNWPacket.BuildFromNetworkMsg(new VNWCapabilities(), line));
@@ -68,6 +90,11 @@
             Assert.Throws<CryptographicException>(() => caps.SetCryptingMethod(VNWCryptingMethod.DES, new byte[16]));
             Assert.Equal(VNWCryptingMethod.None, caps.CryptingMethod);
             Assert.Null(caps.CryptProvider);
+
+            VNWCapabilities sender = new VNWCapabilities();
+            sender.GenerateKey(VNWCryptingMethod.AES);
+            string line = Protect(sender, "PING x");
+            Assert.Throws<VNWPacketCryptMissingKeyException>(() => VNWPacket.BuildFromNetworkMsg(caps, line));
         }
     }
 }
